The tile-map example always cuts its 20 x 8 map into 8 x 4 chunks, because the chunk size is fixed in constants. To see how the partition size changes the chunk meshes and colliders, for example whether a ledge falls into one chunk or is split across two, someone has to edit and rebuild the program. The example should accept an optional chunk width and height on the command line and build every layer and the colour channel with them. Bad input should get a short usage message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Right now the chunk size comes from the constants ChunkX and ChunkY, 8 and 4. Those two values reach three places in Main: map.partitionSizeX and partitionSizeY, the constructor of each of the two Layer objects, and the ColorChannel constructor. Main takes no arguments. The only way to try another partition is to change the constants, and then the header comment and the class summary, which both say 8 x 4, go stale.

The point of this example is to show what the builders produce per chunk. The partition size is the one input that most changes that output. The map is 20 columns wide, which is not a multiple of 8, so the last column of chunks is partial. A user who wants to see a partition that divides the map evenly, or one chunk for the whole map, should be able to ask for it at run time.

I plan to keep the defaults as constants, renamed DefaultChunkX and DefaultChunkY, and to read the working values into locals chunkX and chunkY at the top of Main. Main becomes Main(string[] args). When args is empty, the locals keep the defaults and nothing else differs. When args is not empty, a small helper, ParseChunkSize, has to accept it. The helper requires exactly two arguments, each parsed with int.TryParse and each at least 1. If it rejects the input, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before it creates any GameObject. The file already uses Console and already has using System, so no new import is needed.

I considered a named option such as a flag with a "WxH" value, but that adds string splitting and more ways to fail for no gain. Two bare numbers in width-then-height order match the order of partitionSizeX and partitionSizeY. I also considered letting the width and height of the map be configured as well. But the tiles, the ledge at x 12 to 15 and the colour gradient are all laid out for a 20 x 8 map, so changing the map size would break the scene. The task asks only for the partition.

The zero and negative cases matter. A partition of 0 would presumably make the Layer constructor divide by zero or build a layer with no chunks, so the helper rejects anything below 1. I do not cap the values at the map size. A chunk of 32 x 16 should simply give one chunk per layer, which is a legitimate thing to look at. This is probably what the layer's chunk arithmetic does with an oversize partition, but it still has to be checked. Non-numeric text, a single argument, or three arguments all take the usage path. The out parameters are assigned zero first, so the helper satisfies definite assignment even when it returns early. Main never calls the helper when args is empty, so chunkX and chunkY keep the defaults on that path.

Everything after the partition setup already reads chunk counts from the layer itself. The print loop bounds x by layer.numColumns and y by layer.numRows. The SetTile and SetColor calls use tile coordinates bounded by Width and Height. None of that needs to change. The comment above the Layer construction says the layers are "chunked with the same 8 x 4 partition set just above". That is no longer always true, so I will reword it to say the size is 8 x 4 unless the arguments give another. The header comment and the summary on Program also state 8 x 4 as a fact, and both get the same qualification.

Here are two example runs. With no arguments, today's code builds each layer with 8 x 4 chunks, which presumably means 3 columns and 2 rows of chunks, so twelve lines in total for the two layers. The new code takes the default branch and passes 8 and 4 to the same three places, so the output is identical line for line. With the arguments "10 8", the new code builds 10 x 8 chunks, probably 2 columns by 1 row per layer, so four lines. Each ground chunk then holds either the ramp or the ledge together with a full 10-column run of the two stone rows. With "0 4" or with just "8", nothing is built. The program prints the usage line to standard error and exits with code 1.

I am not adding a banner line that echoes the chosen size. The task is explicit that a run without arguments must print exactly what it prints now. Anyone passing arguments already knows the values they typed.

A test of this example should pin down four things. First, a run with no arguments produces the same output as before. Second, "20 8" yields exactly one chunk line per layer. Third, "0 4", "x 4" and a lone "8" each produce the usage text and a non-zero exit code. Fourth, the non-zero exit happens without any chunk line being printed.

@@ -1,26 +1,38 @@
-// The tile-map builders of src/tk2dRuntime/TileMap on a small map: a 20 x 8 map in chunks of 8 x 4 tiles,
-// a ground layer with colliders and per-corner colours, and a decoration layer without either.
+// The tile-map builders of src/tk2dRuntime/TileMap on a small map: a 20 x 8 map in chunks of 8 x 4 tiles
+// by default (or of a width and height given as two arguments), a ground layer with colliders and
+// per-corner colours, and a decoration layer without either.
 using System;
 using tk2dRuntime.TileMap;
 using UnityEngine;
 
 /// <summary>
 /// Builds a three-tile sprite collection, a tile-map data asset with two layers, and a 20 x 8 map
-/// whose layers and colour channel share the 8 x 4 chunk size. It then sets tiles and corner
+/// whose layers and colour channel share one chunk size, 8 x 4 unless two command-line arguments
+/// give another chunk width and height. It then sets tiles and corner
 /// colours and runs the render-data, mesh and collider builders on the finished map. Last, it
 /// prints for every chunk of every layer either that it is empty or its mesh and collider counts.
 /// </summary>
 static class Program
 {
-    const int Width = 20, Height = 8, ChunkX = 8, ChunkY = 4;
+    const int Width = 20, Height = 8, DefaultChunkX = 8, DefaultChunkY = 4;
     /// <summary>
     /// Tile ids are indices into spriteDefinitions below: 0 is the box-collider quad, 1 the quad
     /// with no collider and 2 the triangle with a mesh collider.
     /// </summary>
     const int Stone = 0, Grass = 1, Ramp = 2;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int chunkX = DefaultChunkX, chunkY = DefaultChunkY;
+        // Two optional arguments replace the chunk width and height, so the same map can be
+        // compared under other partitions; with none the map keeps its 8 x 4 chunks.
+        if (args.Length != 0 && !ParseChunkSize(args, out chunkX, out chunkY))
+        {
+            Console.Error.WriteLine("usage: tilemap [chunkWidth chunkHeight]  (whole numbers of tiles, each at least 1)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var collection = new GameObject("Tiles").AddComponent<tk2dSpriteCollectionData>();
         // There is one material for each materialId the definitions use: stone takes 0, and grass
         // and the ramp take 1.
@@ -47,12 +59,12 @@
         var map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
         map.data = data;
         map.spriteCollection = collection;
-        map.partitionSizeX = ChunkX;
-        map.partitionSizeY = ChunkY;
-        // Each layer is sized like the map and chunked with the same 8 x 4 partition set just
-        // above; 20 columns is not a multiple of 8.
-        map.Layers = new Layer[] { new Layer(Width, Height, ChunkX, ChunkY), new Layer(Width, Height, ChunkX, ChunkY) };
-        map.ColorChannel = new ColorChannel(Width, Height, ChunkX, ChunkY);
+        map.partitionSizeX = chunkX;
+        map.partitionSizeY = chunkY;
+        // Each layer is sized like the map and chunked with the same partition set just above,
+        // 8 x 4 unless the arguments give another; 20 columns is not a multiple of 8.
+        map.Layers = new Layer[] { new Layer(Width, Height, chunkX, chunkY), new Layer(Width, Height, chunkX, chunkY) };
+        map.ColorChannel = new ColorChannel(Width, Height, chunkX, chunkY);
 
         Layer ground = map.Layers[0], decor = map.Layers[1];
         for (int x = 0; x < Width; ++x)
@@ -118,6 +130,18 @@
         }
     }
 
+    // Reads the chunk width and height from exactly two arguments, each a whole number of at
+    // least 1; anything else is rejected so that no layer is built with an empty partition.
+    static bool ParseChunkSize(string[] args, out int chunkX, out int chunkY)
+    {
+        chunkX = chunkY = 0;
+        if (args.Length != 2)
+            return false;
+        if (!int.TryParse(args[0], out chunkX) || !int.TryParse(args[1], out chunkY))
+            return false;
+        return chunkX >= 1 && chunkY >= 1;
+    }
+
     // A unit quad centred on its tile.
     static Vector3[] Quad()
     {
